An opacity suffix outside the documented 0–100 range is rejected by the colour token check, yet still drawn as fully opaque. Digits from other scripts make both paths throw. Checking and resolving should agree on which opacities are valid, and neither should crash on template text.

The token grammar promises an opacity from 0 to 100, but the pattern takes any one to three characters that match \d. Each consumer then deals with the excess in its own way: IsColorToken parses the group and refuses anything above 100, while the resolving code clamps it. In .NET, \d also covers decimal digits from other scripts, which int.Parse does not accept under any culture. A token written that way matches the pattern and then raises FormatException, even in the method that is only meant to answer yes or no.

Take @primary/150. Today IsColorToken returns false, yet resolving it clamps 150 to 100 and leaves the alpha untouched, so a value called invalid still paints at full strength. Take @primary/ followed by 40 in Arabic-Indic digits: today both paths throw. With the range in the pattern, neither string is a token. IsColorToken returns false for both, and the resolver should treat them like any other unrecognised text, which probably means the caller's fallback colour. @primary/40 on an alpha of 255 still gives 102.

I could swap \d for [0-9] and leave the rest, which stops the exception but keeps two different rules for 101 to 999. I could also clamp in the check, but that would start approving values the documentation excludes. Stating the range once in the pattern settles both, and the comparison in IsColorToken and the clamp in the resolver become unnecessary. The visible consequence is that an out-of-range opacity no longer acts as 100. Template compilation already tests colours with IsValidColor, so such values probably do not get far today, though that path is worth checking.

Leading zeros need care, because /040 and /000 are accepted now and have to stay accepted. That is why the alternative is 100 or an optional zero followed by one or two digits. Tests should pin /0, /5, /040, /099 and /100 as valid, /101, /150 and /999 as invalid, and non-ASCII digits as invalid without an exception. They should also confirm that resolving each rejected token yields the fallback.

@@ -88,13 +88,7 @@
 
     /// <summary>Whether <paramref name="value"/> is a <c>@token[-light|-dark][/alpha]</c> token at all.</summary>
     public static bool IsColorToken(string value)
-    {
-        // Group 3 holds the opacity digits. Up to three digits match, so values from 101 to 999
-        // pass the pattern and are rejected here.
-        var match = ColorToken.Match(value.Trim());
-        return match.Success &&
-               (!match.Groups[3].Success || int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) <= 100);
-    }
+        => ColorToken.IsMatch(value.Trim());
 
     /// <summary>Whether <paramref name="value"/> is an <c>@heading</c>/<c>@body</c> font token.</summary>
     public static bool IsFontToken(string value)
@@ -139,9 +133,8 @@
         {
             var opacity = int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
             // Opacity scales the existing alpha rather than replacing it: alpha 255 with /40 gives
-            // round(255 × 0.4) = 102. A value such as /150 still matches the pattern, and the
-            // clamp makes it act as /100.
-            color = color.WithAlpha((byte)Math.Round(color.Alpha * Math.Clamp(opacity, 0, 100) / 100d));
+            // round(255 × 0.4) = 102. The pattern admits only 0 to 100, so the result fits a byte.
+            color = color.WithAlpha((byte)Math.Round(color.Alpha * opacity / 100d));
         }
 
         return color;
@@ -170,8 +163,10 @@
     /// <summary>
     /// <c>@primary</c> / <c>@accent</c> / <c>@text</c> / <c>@muted</c> / <c>@surface</c>, optionally
     /// with a <c>-light</c> or <c>-dark</c> suffix, optionally followed by <c>/&lt;opacity 0–100&gt;</c>.
+    /// The opacity may be zero-padded to three digits. It is spelled <c>[0-9]</c> because <c>\d</c>
+    /// also matches digits of other scripts, which int.Parse rejects.
     /// </summary>
     private static readonly Regex ColorToken = new(
-        @"^@(primary|accent|text|muted|surface)(-light|-dark)?(?:/(\d{1,3}))?$",
+        @"^@(primary|accent|text|muted|surface)(-light|-dark)?(?:/(100|0?[0-9]{1,2}))?$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 }
